A float data object carries Min, Max, AbsMin, AbsMax and Default, yet nothing in the class applies them: assigning Value stores any float, even one far outside the limits. Every caller must compare and correct values on its own. Callers should be able to ask whether a value fits both ranges, get it moved to the nearest limit, store it that way, and go back to the default within the limits. They should also be able to set both ends of either range together, with reversed or NaN limits refused by an ArgumentException. Plain assignments must behave as today.

The Value setter wraps whatever it receives in a new FloatValue and hands it to VariantValue. Nothing in that setter looks at a limit. The setters for Max, AbsMax and Default do the same for their attribute: they fetch the attribute's data object and give it a fresh FloatValue. So the object can describe a range, but the description has no effect on what this class stores, and the work of honouring it falls to whoever holds the object.

A concrete case shows the gap. Suppose Min is 0 and Max is 10, and a caller assigns 12.5 to Value. The setter builds a FloatValue of 12.5 and stores it, and there is no member beside it that reports the overshoot. To do better, the caller reads Min and Max, remembers that AbsMin and AbsMax exist too, compares four times and then assigns. Callers that forget the absolute pair go wrong quietly.

The tempting fix is to clamp inside the Value setter. I reject it, because code that assigns Value now gets exactly that number stored, and changing that silently would alter results for callers who may deliberately hold an out-of-range value, or who set the value first and the range afterwards. The setter therefore keeps its single statement, and only its comment grows to say that the range is not consulted there. Clamping becomes something a caller asks for by calling SetClampedValue.

The check itself is IsInRange, which takes a float and requires it to be at least Min, at most Max, at least AbsMin and at most AbsMax. The limits are inclusive, since a value that has just been moved to a limit has to count as valid. IsValueInRange asks the same question about the current Value. With Min 0, Max 10 and the absolute limits unbounded, 10 passes and 12.5 does not.

For correction I want ClampToRange, which returns a number and changes nothing, and SetClampedValue, which stores that number through the ordinary Value property. Keeping the two apart lets a caller preview a result without touching the object. In the earlier case SetClampedValue with 12.5 stores 10, while a value of 4 goes through untouched. Storing through Value also means the write takes the same route as any other assignment, so whatever VariantValue does on a change probably still happens.

Two ranges raise the question of order. I apply Min and Max first and the absolute limits second. When the ranges overlap, the outcome is the nearest point of their common part: with Min 0, Max 10, AbsMin 0 and AbsMax 8, an input of 12.5 becomes 10 and then 8. When they do not overlap, no answer satisfies both, and the absolute limits win because they come last. That fits the name, and I state it in a comment so nobody swaps the two calls by accident.

NaN needs a decision of its own. Every ordered comparison with NaN is false, so IsInRange rejects it without a special case. Clamping is the opposite: neither the below-lower nor the above-upper test fires, and NaN would slip straight through. It has no nearest limit, so ClampToRange substitutes Default before it applies the limits. If Default is 3 and the range is 0 to 10, NaN becomes 3. Only a Default that is itself NaN still yields NaN, which somebody has to have assigned on purpose.

Infinity behaves without extra code. The template sets Min and AbsMin to negative infinity and Max and AbsMax to positive infinity, so on an object whose limits nobody has narrowed, a value such as -1e30f comes back from ClampToRange unchanged and counts as in range. Even an infinite input is accepted there, because it equals the limit. Once Max is 10, positive infinity is moved to 10 like any other large number. The template comment gains a sentence on this, since the starting values are what make it work.

Setting a range today takes two separate assignments, and neither compares its number with the other end. Setting Max to 0 while Min is 10 is accepted and leaves a range that nothing can satisfy. SetRange and SetAbsoluteRange take both ends, validate them first, and only then assign. Because the check runs before either assignment, refused limits leave the previous pair in place. Calling SetRange with 10 and 0 throws an ArgumentException naming both numbers, and a NaN at either end gets its own message.

I leave the individual setters unguarded. A caller moving a range from 0..10 to 20..30 by assigning Min first passes through a moment where Min is 20 and Max is 10, and a guard there would break code that works now. The price is that a reversed range can still be made through them. Clamping then tests the lower limit first, so with Min 10 and Max 0 an input of 5 becomes 10. That is defined, though not meaningful, and IsInRange correctly refuses everything.

Neither range method touches Value. A caller may want to see that the current value no longer fits before deciding what to do, and IsValueInRange provides that. I also do not make SetRange shrink Min and Max to the absolute limits, because rewriting the caller's numbers would be surprising and would lose them if the absolute range widened later. Both ranges are read at the time of each clamp, so the latest limits always apply.

ResetToDefault goes through the clamping path instead of copying Default directly. Default and the limits are set independently, so the default can fall outside: with Default at 0 and a range of 1 to 10, a plain copy would leave the object out of range immediately after a reset, whereas the clamped reset stores 1. A caller who wants the raw default can still assign Default to Value. The two private helpers, Limit and CheckLimits, hold the comparison and the validation so that both ranges share them.

Outside this, the class needs only the System import for ArgumentException, and the header comment should mention that Value is unrestricted and where the ranges are applied. Two things remain to be checked. The new public names must not clash with something the Numeric base already offers, which would probably only cause a hiding warning. And GetAttributeDataObject should hand back an object belonging to the instance, as the present setters already seem to assume; the new methods rely on it no more than those setters do.

Tests should pin the borders first: a value equal to each limit is in range and stays unchanged, and one just beyond is moved. Next come overlapping and disjoint ranges, NaN with an ordinary Default, and a reset whose default lies outside. For the paired methods, a refused call must leave both earlier limits as they were, and equal ends must be accepted, since a single-point range is legitimate. Finally, a test should assert that assigning 12.5 directly to Value with Max at 10 still stores 12.5.

@@ -4,7 +4,10 @@
  * AbsMin, AbsMax and Default are read through the indexer. They are written by assigning a fresh
  * FloatValue to the named attribute's data object. The template is built on the first Instance
  * call and reused for every FloatDataObject after that.
+ * Value itself accepts any float. IsInRange and ClampToRange compare a float with both ranges,
+ * Min to Max and AbsMin to AbsMax. SetClampedValue and ResetToDefault store the clamped result.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 
@@ -49,9 +52,50 @@
       }
       set
       {
-        // Each assignment stores a new FloatValue instead of changing the existing one.
+        // Each assignment stores a new FloatValue instead of changing the existing one. The range
+        // is not consulted here; SetClampedValue applies it.
         VariantValue = new FloatValue(value);
       }
+    }
+
+    /// <summary>
+    /// Gets whether the current Value lies inside both ranges.
+    /// </summary>
+    public bool IsValueInRange
+    {
+      get
+      {
+        return IsInRange(Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns whether a value lies inside Min to Max and AbsMin to AbsMax, limits included.
+    /// NaN is never in range.
+    /// </summary>
+    public bool IsInRange(float value)
+    {
+      return value >= Min && value <= Max && value >= AbsMin && value <= AbsMax;
+    }
+
+    /// <summary>
+    /// Returns the value, moved to the nearest limit if it lies outside the ranges.
+    /// NaN has no nearest limit, so Default takes its place.
+    /// </summary>
+    public float ClampToRange(float value)
+    {
+      if (float.IsNaN(value)) value = Default;
+      // The absolute limits come last, so they win if the two ranges do not overlap.
+      value = Limit(value, Min, Max);
+      return Limit(value, AbsMin, AbsMax);
+    }
+
+    /// <summary>
+    /// Sets the Value to the result of ClampToRange.
+    /// </summary>
+    public void SetClampedValue(float value)
+    {
+      Value = ClampToRange(value);
     }
 
     /// <summary>
@@ -87,6 +131,17 @@
     }
 
     /// <summary>
+    /// Sets Min and Max together; the Value is left alone. Throws an ArgumentException, and
+    /// changes neither limit, if one of them is NaN or min is greater than max.
+    /// </summary>
+    public void SetRange(float min, float max)
+    {
+      CheckLimits(min, max);
+      Min = min;
+      Max = max;
+    }
+
+    /// <summary>
     /// Gets or sets the AbsMin.
     /// </summary>
     public float AbsMin
@@ -117,6 +172,16 @@
     }
 
     /// <summary>
+    /// Sets AbsMin and AbsMax together, under the same rules as SetRange.
+    /// </summary>
+    public void SetAbsoluteRange(float absMin, float absMax)
+    {
+      CheckLimits(absMin, absMax);
+      AbsMin = absMin;
+      AbsMax = absMax;
+    }
+
+    /// <summary>
     /// Gets or sets the Default.
     /// </summary>
     public float Default
@@ -129,6 +194,29 @@
       {
         this.GetAttributeDataObject("Default").VariantValue = new FloatValue(value);
       }
+    }
+
+    /// <summary>
+    /// Sets the Value to Default, moved to the nearest limit if Default is out of range.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      SetClampedValue(Default);
+    }
+
+    private static float Limit(float value, float lower, float upper)
+    {
+      if (value < lower) return lower;
+      if (value > upper) return upper;
+      return value;
+    }
+
+    private static void CheckLimits(float lower, float upper)
+    {
+      if (float.IsNaN(lower) || float.IsNaN(upper))
+        throw new ArgumentException("A range limit must not be NaN.");
+      if (lower > upper)
+        throw new ArgumentException("The lower limit " + lower + " is greater than the upper limit " + upper + ".");
     }
 
     private class StaticTemplateImpl : DataObjectTemplate
@@ -142,7 +230,8 @@
         Name = "FloatDataObjectStaticTemplate";
         // The range attributes start unbounded: Min and AbsMin at negative infinity, Max and
         // AbsMax at positive infinity. Any finite float, such as -1e30f, is therefore greater than
-        // Min and less than Max until these are narrowed.
+        // Min and less than Max until these are narrowed, and ClampToRange returns it unchanged
+        // until then.
         AddAttribute("Min", new FloatDataObject(float.NegativeInfinity));
         AddAttribute("Max", new FloatDataObject(float.PositiveInfinity));
         AddAttribute("AbsMin", new FloatDataObject(float.NegativeInfinity));
